The Id-pairing fetch of bracketing RulesYield rows exists only in a SQLite form. Its text relies on PRAGMA, CREATE TEMP TABLE, DROP TABLE IF EXISTS and LIMIT, none of which SQL Server accepts. The plain bracketing fetch already ships in both dialects, but a project on SQL Server cannot run the dual fetch at all.

A SQL Server script is needed that returns the same rows the SQLite one does, including its Id + 1 pairing, so the caller can later choose by engine as it already does for the plain fetch. The file's description should match.

The file holds three bracketing scripts. get_normality_rows_sql is the SQL Server form of the plain fetch. It declares @shadow, @lwr, @upr and four age variables, fills them with max/min lookups against RulesYield, and clamps two of the ages. It then returns up to four rows through a union all. get_normality_rows_lite does the same work in SQLite, keeping its values in a single-row temp table called _tempvars. get_dual_normality_rows_lite repeats the SQLite bracketing but does not select the four matches directly. It inserts their Ids into a second temp table, _tempIds, then inserts Id + 1 for every collected Id, and finally returns every RulesYield row whose Id is in that set.

The program already chooses between the two plain scripts by engine, with a conditional that picks get_normality_rows_lite or get_normality_rows_sql. The dual script is taken as-is, because no SQL Server text exists to choose. On SQL Server its first statement, PRAGMA temp_store = 2, already fails. After that, CREATE TEMP TABLE, INSERT OR REPLACE and the many LIMIT 1 subqueries would fail as well. So the gap is real: the file offers no dual fetch that SQL Server can parse.

The cleanest answer follows the shape the file already uses for the plain fetch. I will write a new string, get_dual_normality_rows_sql, as the SQL Server twin of get_dual_normality_rows_lite. It takes the variable-based bracketing from get_normality_rows_sql unchanged and the Id-collection tail from the SQLite dual script. It binds the same three parameters, @cl_spid, @si and @age, so a caller can swap one text for the other and keep its parameter binding as it is.

To keep the Ids I will use a table variable, declare @ids table (Id int), rather than a #temp table. A #temp table would live on for the whole session, so a rerun on the same connection would need an explicit drop. That is the very problem the SQLite script handles with its two DROP TABLE IF EXISTS lines. A table variable is scoped to the batch, so each run starts empty with nothing to clean up. It also matches the variable-only style of get_normality_rows_sql. I considered a CTE that unions the four selects and then unions Id + 1. That would change how duplicates are counted, though IN hides that, and it would break the close match with the SQLite text. Matching the SQLite text makes the two scripts easy to compare line by line, so I keep the separate inserts.

I will not touch the Id + 1 assumption. It is fragile. It picks up whatever row holds the next Id, with no check on shadow, site index or age, and the existing doc comment already says so. But the caller's numeric results probably depend on that pairing. The new script has to return exactly what the SQLite script returns for the same data, and tightening the pairing is a separate decision that would have to cover both engines at once. The new doc comment will state the same caveat so nobody reads the server version as the safer one.

The clamp steps carry over as the server file already writes them. The first clamp replaces @age_upr_upr with @age_lwr_upr when that one is larger. The second replaces @age_lwr_lwr with @age_upr_lwr when that one is smaller. In both engines a NULL operand makes the comparison fail, so the else branch keeps the current value. That matches the SQLite CASE exactly, and I gain nothing by rewriting it.

The first example input lies between tabulated values. Say @si falls strictly between two site index curves and @age equals an age tabulated on both curves. The four matched rows have Ids 10, 12, 10 and 12. Today on SQL Server nothing comes back, because the only dual script available fails on its first statement. With the new text, @ids holds 10, 12, 10, 12 after the four inserts. The Id + 1 insert reads those four and adds 11, 13, 11, 13. The final select then returns rows 10, 11, 12 and 13, once each, because IN does not multiply rows. That is the set the doc comment on the SQLite script gives for the same matches.

The second example input sits exactly on a tabulated point. When @si equals a curve's site index, both the max with <= and the min with >= give that value, so @lwr and @upr are equal. If @age also equals a tabulated age, all four age variables hold that age. The four inserts then all collect the same Id, say 10, and the pairing step adds 11 four times. The result is two rows, 10 and 11, in both engines.

The new insert-from-@ids statement both reads and writes the same table variable. SQL Server protects that statement: the source rows are read before any inserted rows become visible to it. So the set gains exactly one Id + 1 per collected Id and does not feed on itself. SQLite behaves the same for the existing statement, so the two scripts agree.

Out-of-range cases behave the same in both engines. If @si lies above every site index for the shadow, @upr is NULL. Every equality against it is unknown, so the two upr inserts add nothing, and only the lwr rows and their +1 partners come back. If the species has no RulesYield shadow, @shadow is NULL and the script returns an empty set instead of failing. I will leave the commented debug selects in the server text, as the existing server script does, so the two stay alike for anyone tracing a bracket by hand.

The new field goes inside the non-conforming region next to the SQLite script, because it shares that script's flaw. Like every other member of the class, it is a static string that is neither const nor readonly. The class doc comment says exactly that, so it stays true.

Two comments need mending. The file header says three scripts fetch the bracketing rows, one for SQL Server and two for SQLite, and that the SQLite ones use a temp table. With a fourth script the count changes, and the dual SQLite script really uses two temp tables. I will reword the header as a plain and a dual form for each engine, with the SQL Server pair using variables and the SQLite pair using temp tables. The doc comment on get_dual_normality_rows_lite will gain one sentence that names its server counterpart. Nothing else in the file changes. The growth queries, the import-stage seed and the existing three bracketing scripts keep their exact text, so current callers get what they get today.

No caller picks the new script yet. Wiring it in, presumably by turning the unconditional use of the dual SQLite text into the same engine conditional the plain fetch uses, belongs with the repository code rather than here. I want the string correct and ready first.

A test should run both dual scripts against the same small RulesYield fixture, one on SQLite and one on SQL Server. It should check that they return the same Id sets for a point between curves, a point exactly on a tabulated site index and age, a site index above the top curve, and a species with no shadow. It should also run the server script twice on one connection and confirm the second run returns the same rows, which shows the table variable carries nothing over.

@@ -1,10 +1,10 @@
 /*
  * Holds the SQL statements the program runs as plain strings, with no logic of its own. One
- * statement seeds ImportStages with an ordered import plan. Three scripts fetch the RulesYield
- * rows that bracket a given site index and age: one for SQL Server, which uses variables, and two
- * for SQLite, which use a temp table. Four queries read a stand's DataStandMetric and
- * DataTreeDbhMetric rows, split by whether GrownAge is set. Callers bind @cl_spid, @si and @age,
- * or @StandId, before running them.
+ * statement seeds ImportStages with an ordered import plan. Four scripts fetch the RulesYield
+ * rows that bracket a given site index and age, a plain and a dual form for each engine: the
+ * SQL Server pair uses variables and the SQLite pair uses temp tables. Four queries read a
+ * stand's DataStandMetric and DataTreeDbhMetric rows, split by whether GrownAge is set. Callers
+ * bind @cl_spid, @si and @age, or @StandId, before running them.
  */
 using System.Linq;
 
@@ -314,7 +314,7 @@
         /// matches 10, 12, 10 and 12 become 10, 12, 10, 12, 11, 13, 11, 13, and IN returns rows 10
         /// to 13 once each. The Id + 1 row is whatever row holds that Id, with no check on its
         /// shadow, site index or age. Both temp tables are dropped first so earlier Ids do not
-        /// carry over into a rerun.
+        /// carry over into a rerun. get_dual_normality_rows_sql is its SQL Server counterpart.
         /// </summary>
         internal static string get_dual_normality_rows_lite = @"
 PRAGMA temp_store = 2;
@@ -417,6 +417,110 @@
 
 SELECT * FROM RulesYield
 WHERE Id IN (SELECT * FROM _tempIds)
+";
+
+        /// <summary>
+        /// SQL Server counterpart of get_dual_normality_rows_lite. It brackets site index and age
+        /// with variables exactly as get_normality_rows_sql does, collects the Ids of the four
+        /// matched rows in a table variable, adds Id + 1 for each, and returns every RulesYield
+        /// row whose Id is in that set. As in the SQLite script, the Id + 1 row is not checked for
+        /// its shadow, site index or age. The table variable lives only for the batch, so no Ids
+        /// carry over into a rerun.
+        /// </summary>
+        internal static string get_dual_normality_rows_sql = @"
+declare @shadow int
+select @shadow = spc.RulesYieldShadowId
+from ClassesTreeSpecies spc
+where spc.Id = @cl_spid
+
+declare @lwr int, @upr int
+select @lwr = max(SiteIndex)
+from RulesYield yld
+where
+	(yld.ShadowId = @shadow) and (SiteIndex <= @si)
+
+select @upr = min(SiteIndex)
+from RulesYield yld
+where
+	(yld.ShadowId = @shadow) and (SiteIndex >= @si)
+
+declare @age_lwr_lwr int, @age_lwr_upr int
+declare @age_upr_lwr int, @age_upr_upr int
+
+select @age_lwr_lwr = max(TotalAge)
+from RulesYield yld
+where
+	(yld.ShadowId = @shadow) and (SiteIndex = @lwr) and (TotalAge <= @age)
+
+select @age_lwr_upr = min(TotalAge)
+from RulesYield yld
+where
+	(yld.ShadowId = @shadow) and (SiteIndex = @lwr) and (TotalAge >= @age)
+
+select @age_upr_lwr = max(TotalAge)
+from RulesYield yld
+where
+	(yld.ShadowId = @shadow) and (SiteIndex = @upr) and (TotalAge <= @age)
+
+select @age_upr_upr = min(TotalAge)
+from RulesYield yld
+where
+	(yld.ShadowId = @shadow) and (SiteIndex = @upr) and (TotalAge >= @age)
+
+
+-- can have edge cases that result in differing age values
+-- make sure that both lowers are same (larger of the two)
+-- and both uppers are the same (lower of the two)
+
+-- incoming age below range, check upr_upr
+set @age_upr_upr = (
+    SELECT CASE WHEN @age_upr_upr < @age_lwr_upr
+    THEN @age_lwr_upr ELSE @age_upr_upr END
+);
+
+-- incoming age above range, check lwr_upr
+SET @age_lwr_lwr = (
+    SELECT CASE WHEN @age_lwr_lwr > @age_upr_lwr
+    THEN @age_upr_lwr ELSE @age_lwr_lwr END
+);
+
+
+-- debug
+-- select @shadow, @lwr, @upr
+-- select @age_lwr_lwr, @age_lwr_upr, @age_upr_lwr, @age_upr_upr
+
+declare @ids table (Id int)
+
+insert into @ids (Id)
+select Id
+from RulesYield yld
+where
+	(yld.ShadowId = @shadow) and (yld.SiteIndex = @lwr) and (yld.TotalAge = @age_lwr_lwr)
+
+insert into @ids (Id)
+select Id
+from RulesYield yld
+where
+	(yld.ShadowId = @shadow) and (yld.SiteIndex = @upr) and (yld.TotalAge = @age_upr_lwr)
+
+insert into @ids (Id)
+select Id
+from RulesYield yld
+where
+	(yld.ShadowId = @shadow) and (yld.SiteIndex = @lwr) and (yld.TotalAge = @age_lwr_upr)
+
+insert into @ids (Id)
+select Id
+from RulesYield yld
+where
+	(yld.ShadowId = @shadow) and (yld.SiteIndex = @upr) and (yld.TotalAge = @age_upr_upr)
+
+insert into @ids (Id) select Id + 1 from @ids
+-- select * from @ids
+
+select *
+from RulesYield yld
+where yld.Id in (select Id from @ids)
 ";
 
         #endregion
